When a snowman crumbles, its pieces fall along a fixed curve that is simply cut off at a floor height. A piece that reaches the ground stops dead vertically and keeps tipping at its full rate until the object disappears. It looks as if it is spinning on an invisible plate. Pieces should land more believably: bounce a little on impact, lose most of their tumble each time they hit, and settle. The hop and fall in the air should stay as they are now. The 0.92-second length, the drift, the shrink and clearing must not change.

Today Update rebuilds every piece from a closed-form formula. The height is `piece.Position.y + age * 0.22f - age * age * 5.2f`, clamped below at 0.035. The rotation is `Quaternion.AngleAxis(age * (75f + piece.Spin), axis)` applied to the stored rotation. Both depend only on `age`. This is tidy, but nothing in the formula knows when a piece has reached the ground. Once the curve drops under 0.035, the clamp holds the piece there for the rest of the animation. The angle keeps growing at the same 10 to 140 degrees per second, so a piece on the floor keeps tipping as if still in the air.

Take a piece starting at 0.5 with `Spin` 0. The curve meets 0.035 at about 0.32 seconds. From then until destruction it sits at 0.035 and keeps turning at 75 degrees per second, ending close to 69 degrees of tilt. The last 0.6 seconds are spent rotating in place on the ground. There is no impact at all: the vertical speed goes from over 3 units per second to zero in one frame.

A closed form cannot express a bounce without solving for each impact time in advance, and that gets awkward once every rebound also cuts the tumble. So I want each piece to carry state. That state is its current height, its vertical speed, its accumulated tilt angle, its current tumble speed, and whether it has come to rest. Update then advances that state by the frame's delta. Since `Piece` is a struct in an array, the `foreach` has to become an indexed loop taking `ref pieces[index]`, so the changes stick.

One thing the closed form did well is frame-rate independence, and I want to keep it. I integrate the fall exactly for constant acceleration. Height advances by `Rise * step - 0.5 * Gravity * step * step`, then `Rise` drops by `Gravity * step`. With `Rise` starting at 0.22 and `Gravity` at 10.4, this reproduces the old curve in the air. So a piece from 0.5 is still about 0.098 at 0.3 seconds, and that example moves into the new method's comment. Plain Euler would drift by several hundredths of a unit at 60 frames per second, which is why I avoid it.

Impact detection is where step size still matters. A long frame could move a piece far under the floor before the check runs, and the landing would come late. So the method splits each delta into substeps no longer than 1/60 second. Then a landing is late by at most one such step whatever the frame rate. A zero delta still gives one step of zero length and changes nothing.

On impact the height snaps to `Floor`. The vertical speed flips and is scaled by `Bounce` (0.3), and the tumble speed is scaled by `SpinKept` (0.4). If the rebound is under `RestSpeed` (0.15), the piece stops bouncing and is marked resting. From then on its height stays put, and its tumble decays by `Mathf.Exp(-GroundDrag * step)` with `GroundDrag` at 8. A resting piece therefore eases to a stop instead of freezing between frames.

I considered keeping the closed form and just freezing the angle at the first moment the curve reaches the floor. That removes the spinning, but it leaves the dead stop on impact. It also still needs each piece to remember when it landed, so it is state anyway, with less to show for it.

Worked through with the new lines, the same piece from 0.5 at 60 frames per second hits the floor at about a third of a second. It is moving down a little over 3 units per second and has turned about 25 degrees. It rebounds at roughly 0.95, rises about 0.045 above the floor, and lands again near 0.52 seconds. The second rebound is about 0.28, above the rest threshold, so it makes a hop of a few thousandths. The third rebound is below 0.15, so it rests near 0.57 seconds. Its tumble drops to 30, then 12, then about 5 degrees per second before the drag stops it, for a final tilt of roughly 32 degrees instead of close to 69.

A piece whose pivot starts at or below 0.035 used to be lifted to 0.035 from the first frame by the clamp. I keep that by starting `Height` at `Mathf.Max(Floor, part.localPosition.y)`. Such a piece hops a couple of thousandths, lands within a few hundredths of a second, and rests. That means it now barely tips instead of pivoting through the ground for the whole animation. That visible change is intended, because it sits on the floor.

The random stream has to stay in step. In the initializer, `Spin` drew `random.Next(-65, 66)` between the scatter direction and the `NextDouble` used by `Drift`. The new `Turn = 75f + random.Next(-65, 66)` sits in the same slot, so the same seed gives each piece the same drift and spin speed as before. The `Spin` field goes away. It was a field of a private nested struct and only read in Update, so nothing else can depend on it.

Everything else stays as it is. The expanding ease still drives the horizontal drift, the shrink still runs from 0.57 to 0.92 seconds, the object is destroyed at 0.92, and the active set and `Clear` are untouched. The component is still added and started with `AddComponent<SnowmanCrumble>().Begin(random)`, and the test that looks for the component still finds it. The header comment says Update rebuilds every piece from the snapshot. That is no longer the whole story, so it needs rewording to mention the advancing fall and tumble.

A test should drop a piece from 0.5 and check three things: its height never goes below 0.035, it bounces at least once, and it ends resting with the angle no longer growing. It should also check that one long delta and many short ones land at nearly the same time and angle, within one substep.

@@ -1,8 +1,9 @@
 /*
  * Animates the child pieces of a broken snowman for 0.92 seconds and then destroys the object.
- * Begin snapshots each child's local pose and gives it a random drift and spin, Update rebuilds
- * every piece from that snapshot each frame, and a static set of live instances lets Clear remove
- * any that are still running.
+ * Begin snapshots each child's local pose and gives it a random drift and spin, Update advances
+ * each piece's fall and tumble, letting it bounce on the floor and settle, and rebuilds its pose
+ * from the snapshot each frame, and a static set of live instances lets Clear remove any that are
+ * still running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     private Vector3 axis;
     private float age;
 
+    /// <summary>Downward acceleration of a falling piece, in units per second squared.</summary>
+    private const float Gravity = 10.4f;
+    /// <summary>Local height at which a piece meets the ground.</summary>
+    private const float Floor = 0.035f;
+    /// <summary>Fraction of its downward speed a piece keeps, upwards, after striking the floor.</summary>
+    private const float Bounce = 0.3f;
+    /// <summary>Rebound speed below which a piece stops bouncing and rests on the floor.</summary>
+    private const float RestSpeed = 0.15f;
+    /// <summary>Fraction of its tumbling speed a piece keeps after each impact.</summary>
+    private const float SpinKept = 0.4f;
+    /// <summary>Rate at which ground friction slows the tumble of a resting piece, per second.</summary>
+    private const float GroundDrag = 8f;
+    /// <summary>Longest simulation step, so a slow frame cannot carry a piece far through the floor.</summary>
+    private const float MaxStep = 1f / 60f;
+
     internal void Begin(Random random)
     {
         active.Add(this);
@@ -41,7 +57,9 @@
                 Position = part.localPosition,
                 Scale = part.localScale,
                 Rotation = part.localRotation,
-                Spin = random.Next(-65, 66),
+                Height = Mathf.Max(Floor, part.localPosition.y),
+                Rise = 0.22f,
+                Turn = 75f + random.Next(-65, 66),
                 Drift = outward * (0.12f + 0.46f * part.localPosition.y)
                         + scatter * Mathf.Lerp(0.08f, 0.69f, (float)random.NextDouble())
             };
@@ -61,15 +79,14 @@
         // pieces reach zero size just as the object is destroyed.
         float expanding = 1f - Mathf.Pow(1f - Mathf.Clamp01(age / 0.68f), 2f);
         float shrinking = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.57f, 0.92f, age));
-        foreach (var piece in pieces)
+        for (int index = 0; index < pieces.Length; index++)
         {
-            // A short hop and then a fall, floored at 0.035: a piece starting at 0.5 is at about
-            // 0.098 after 0.3 seconds.
-            float height = Mathf.Max(0.035f, piece.Position.y + age * 0.22f - age * age * 5.2f);
+            ref var piece = ref pieces[index];
+            Simulate(ref piece, Time.deltaTime);
             var position = piece.Position + piece.Drift * expanding;
-            position.y = height;
+            position.y = piece.Height;
             piece.Part.SetLocalPositionAndRotation(position,
-                Quaternion.AngleAxis(age * (75f + piece.Spin), axis) * piece.Rotation);
+                Quaternion.AngleAxis(piece.Angle, axis) * piece.Rotation);
             piece.Part.localScale = piece.Scale * shrinking;
         }
     }
@@ -92,6 +109,41 @@
         active.Clear();
     }
 
+    /// <summary>
+    /// Advances one piece's fall and tumble by <paramref name="delta"/> seconds. In the air a piece
+    /// hops and falls exactly (one starting at 0.5 is at about 0.098 after 0.3 seconds); each time it
+    /// strikes the floor it rebounds at a fraction of its speed and tumbles slower, and once the
+    /// rebound is too weak it rests there while friction brings its tumble to a stop.
+    /// </summary>
+    private static void Simulate(ref Piece piece, float delta)
+    {
+        int steps = Mathf.Max(1, Mathf.CeilToInt(delta / MaxStep));
+        float step = delta / steps;
+        for (int index = 0; index < steps; index++)
+        {
+            if (piece.Resting)
+            {
+                piece.Turn *= Mathf.Exp(-GroundDrag * step);
+                piece.Angle += piece.Turn * step;
+                continue;
+            }
+
+            piece.Angle += piece.Turn * step;
+            piece.Height += piece.Rise * step - 0.5f * Gravity * step * step;
+            piece.Rise -= Gravity * step;
+            if (piece.Height > Floor) continue;
+
+            piece.Height = Floor;
+            piece.Turn *= SpinKept;
+            piece.Rise = -piece.Rise * Bounce;
+            if (piece.Rise < RestSpeed)
+            {
+                piece.Rise = 0f;
+                piece.Resting = true;
+            }
+        }
+    }
+
     private struct Piece
     {
         internal Transform Part;
@@ -99,6 +151,10 @@
         internal Vector3 Scale;
         internal Vector3 Drift;
         internal Quaternion Rotation;
-        internal float Spin;
+        internal float Height;
+        internal float Rise;
+        internal float Angle;
+        internal float Turn;
+        internal bool Resting;
     }
 }
